An accessor keeps one client data value per instance, so a second request replaces the value the first is still using. If two threads start requests on one accessor together, or a subscriber starts a new request from inside a failure event, the earlier request can report its outcome with the later request's client data, and the caller matches the result to the wrong item. While a request is being started, the subclass should see only the data passed with that request. Reads made after the starting call has returned, or from other threads, should keep giving the latest value.

The interface method writes the caller's data into a single instance field and then runs the subclass, and ClientData simply returns that field. The comment above the assignment admits the consequence: a second call replaces the value, so overlapping requests on one instance share the latest. The client data is what lets a caller tell which request an outcome belongs to, so sharing it defeats its purpose exactly when there is more than one request.

Two situations trigger this. The first is two threads. Thread A calls with "cam1" and stores it; before A's subclass code reads ClientData, thread B calls with "cam2". A then reads "cam2" and builds its event arguments from it, so both outcomes are labelled "cam2" and nobody hears about "cam1". The second needs only one thread. The subclass reports a failure synchronously, a subscriber reacts by starting another request with "retry" on the same accessor, and when that nested call returns, the remainder of the outer call reads "retry" even though it was started with "cam1".

The subclasses do read ClientData when they build their arguments, for instance in the live stream accessor's failure and success reports, so the fix belongs in the property they already use. Changing the signature of the abstract method to pass the data along would be the most explicit design, but it breaks every subclass override. I want the existing overrides to compile untouched and still get a better answer from ClientData.

A lock around the start would not do. It would make one thread wait for another's start, which may do slow work, and it would not help the nested case at all, because a lock is re-entrant on its own thread. Queuing requests until the previous one reports is worse: an accessor that never reports would block everything behind it, and callers would see different timing. What I actually need is for the value to belong to the call, and the call lives on one thread's stack while it is starting.

So each interface call pushes a small record holding the accessor, its data and the record that was current before it, kept in a thread-static field. ClientData walks from the innermost record outward and returns the data of the first one that belongs to this accessor. With the two-thread example, A finds its own record and reads "cam1" while B reads "cam2". In the nested example, the inner call reads "retry", and once it returns the outer call reads "cam1" again.

The owner check matters because a static field is shared by every accessor in the process. If one accessor's subscriber starts a request on a different accessor, both records sit on the same thread, and each must see only its own data. Matching by reference on the owner handles that, and the chain is as long as the nesting, so the walk costs next to nothing.

The previous record has to come back even if the subclass throws, otherwise the thread would go on answering with the data of a finished request, and a pool thread could carry that into unrelated work. A finally block restores it, and the exception still reaches the caller as it does now. A null data value needs no special treatment: the record is found by owner, so a request started with null reads null and does not fall through to somebody else's value.

The instance field stays and is still written first. Code that reads ClientData on another thread, or after the starting call has returned, finds no record and gets the latest value, as today. This is a real limit: a late callback that reads the property can still see a newer request's data. Such work should copy the value while the request is starting, which the device image accessor probably does already, since it reports failures with data taken from its own state object. I state that rule in the header comment and on the property, and the comment about sharing the latest value has to be reworded because it is no longer true for the starting part.

A test can use a small subclass whose start method runs a supplied delegate and records ClientData before and after it. It should pin down the nested call restoring "cam1" after "retry", two threads held at a barrier each reading their own value, two accessors nested on one thread keeping their data apart, an exception leaving no record behind, and a read after the call returning the most recent data.

@@ -2,7 +2,8 @@
  * Base for accessors that fetch content asynchronously and report the result through success and
  * failure events. The interface call stores the caller's client data and then runs the subclass's
  * GetContentAsynchronously. Subclasses read that data via ClientData and report through the two
- * Invoke methods.
+ * Invoke methods. While a request is being started, ClientData on that thread is the data of that
+ * very request. Work that goes on after the start has to take its own copy of it beforehand.
  */
 using System;
 using Ixdalin.Cctv.VideoApi.Utility;
@@ -15,6 +16,11 @@
     /// </summary>
     abstract internal class ViewContentAccessor : IViewContentAccessor
     {
+        // Innermost request being started on the current thread, shared by all accessors.
+        [ThreadStatic]
+        private static RequestScope currentScope;
+
+        // Data of the latest request, for reads made outside the start of a request.
         private object clientData;
 
         protected abstract void GetContentAsynchronously(object context);
@@ -24,22 +30,41 @@
         private event EventHandler<ErrorEventArgs> ContentAccessFailed;
 
         /// <summary>
-        /// Gets the client data
+        /// Gets the client data of the request this accessor is starting on the current thread,
+        /// or of its latest request if it is not starting one there
         /// </summary>
         protected object ClientData
         {
-            get { return clientData; }
+            get
+            {
+                for (RequestScope scope = currentScope; scope != null; scope = scope.Outer)
+                {
+                    if (ReferenceEquals(scope.Owner, this))
+                    {
+                        return scope.Data;
+                    }
+                }
+                return clientData;
+            }
         }
 
         #region IViewContentAccessor implementation
 
         void IViewContentAccessor.GetContentAsynchronously(object context, object data)
         {
-            // The client data is stored before the subclass runs, so ClientData is already set
-            // when it starts. A second call replaces it, so overlapping requests on one instance
-            // share the latest value.
+            // The field only keeps the latest value. The scope ties the data to this call, so
+            // requests started on other threads or from event handlers do not replace it here.
             clientData = data;
-            GetContentAsynchronously(context);
+            RequestScope outer = currentScope;
+            currentScope = new RequestScope(this, data, outer);
+            try
+            {
+                GetContentAsynchronously(context);
+            }
+            finally
+            {
+                currentScope = outer;
+            }
         }
 
         event EventHandler<ContentAccessEventArgs> IViewContentAccessor.ContentAccessSucceeded
@@ -73,5 +98,22 @@
         {
             EventRaiser.TryRaiseEvent(ContentAccessFailed, this, args);
         }
+
+        /// <summary>
+        /// Client data of a request that is being started, linked to the one it is nested in
+        /// </summary>
+        private sealed class RequestScope
+        {
+            internal readonly ViewContentAccessor Owner;
+            internal readonly object Data;
+            internal readonly RequestScope Outer;
+
+            internal RequestScope(ViewContentAccessor owner, object data, RequestScope outer)
+            {
+                Owner = owner;
+                Data = data;
+                Outer = outer;
+            }
+        }
     }
 }
